The optional list of member names only keeps members whose name equals an entry exactly. Anyone who wants a whole family of members, such as everything starting with "Get", has to spell out each name and update the list whenever one is added. Let an entry ending in `*` keep every member whose name begins with the text before the star. Entries without a trailing star should behave as they do now.

The member filter is a single test: when the list has entries and `filter.Contains(key.pmtrrz)` is false, the loop moves on to the next member. `Contains` on strings is plain equality, so an entry can only ever stand for one name. That is fine for picking out one or two members, but clumsy when the interesting ones share a prefix. A forgotten name gives no warning either: the member is just absent from the node list.

Take a filter of {"Get*"} and members "GetItem" and "Reset". Today neither name equals "Get*", so both are skipped, and since "Members" is written only when `memberNodes` has something in it, these two yield no such key. With the prefix rule "GetItem" is kept and "Reset" is still skipped, so "Members" is written with one node. With a filter of {"Get"}, "GetItem" is skipped both before and after, because an entry without a star keeps its exact meaning.

I want the star to be explicit instead of treating every entry as a prefix, since that would quietly widen lists people already have. Full regular expressions would be more powerful, but a name containing a dot, as constructor names do, would change meaning, and a malformed pattern would bring in a new way to fail. A trailing star covers the common need and cannot be malformed. A star anywhere else in an entry remains an ordinary character. The rule goes into a small helper, `MatchesFilter`, so the loop condition still reads as one question, and the `filter.Count > 0` test stays in front of it so an empty list goes on keeping everything.

Equality is still checked for every entry, so whatever an exact entry keeps today it goes on keeping, including a null entry against a null name. The prefix branch needs both strings to be non-null, because a null name is simply skipped by `Contains` today and must not start throwing. The comparison is ordinal, which makes case count just as it does for equality and keeps the current culture out of it. An entry of "*" alone has an empty prefix and keeps every non-null name. The one visible difference for existing settings is an entry that already ends in a star: it used to match only that literal text and now matches the prefix as well. Such member names are probably nonexistent in practice, so I accept that.

The comment on `options` describes a list of names to keep, so it should mention the star too. Tests should pin down {"Get*"} against "GetItem", "Get" and "Reset", where the first two are kept; {"get*"} against "GetItem", which is skipped; a list mixing an exact entry with a prefix; the lone star; and an entry like "G*t", which must not act as a pattern. A null name next to a prefix entry should be skipped without an exception.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Supplies the two flags that decide whether member details are written and the optional
-        /// list of member names to keep.
+        /// list of member names to keep, in which an entry ending in '*' stands for every name with
+        /// that prefix.
         /// </summary>
         private readonly vswkzq options;
 
@@ -237,7 +238,7 @@
                 {
                     continue;
                 }
-                if (filter.Count > 0 && !filter.Contains(key.pmtrrz))
+                if (filter.Count > 0 && !MatchesFilter(filter, key.pmtrrz))
                 {
                     continue;
                 }
@@ -251,6 +252,29 @@
             {
                 target.adsyma("Members", memberNodes);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any filter entry keeps the member name. An entry keeps the name it equals;
+        /// an entry ending in '*' also keeps every name that starts with the text before the star.
+        /// </summary>
+        private static bool MatchesFilter(List<string> filter, string memberName)
+        {
+            foreach (string entry in filter)
+            {
+                if (entry == memberName)
+                {
+                    return true;
+                }
+                // Ordinal comparison, so case counts for prefixes just as it does for exact names.
+                if (entry != null && memberName != null
+                    && entry.EndsWith("*", StringComparison.Ordinal)
+                    && memberName.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
